UserParameters gives no sign when the settings it reads are incomplete or wrong. An absent key usually leaves a value at 0, and one malformed value silently ends reading, so every later value stays at its default. Code holding the object cannot tell a configured 0 from a failed read.

After construction, it should be possible to learn which settings were absent, which had a value that could not be used, and whether reading got to the end. The text summary should carry the same facts after its present content. Parsed values, fallbacks and the swallowing of exceptions must stay as they are.

The constructor takes fourteen settings from the dictionary, one after another, inside a single try block. For each one it asks DRGetValue for the text, and a null result means the key is absent. Most of the null branches are empty, and so is the catch at the bottom. The information about what went wrong therefore exists for a moment at each of these points and is then thrown away.

The consequence is that different situations look the same from outside. If max_gold_amount is absent, GoldMax is 0. If max_gold_amount is "0", GoldMax is also 0. If stamina_recovery_second is "1.5", Convert.ToInt32 throws before max_gold_amount is even looked at, and GoldMax is 0 again. Only the first and third of these are faults in the settings, and nothing on the object separates them from the second.

This matters because the values are used directly. DRSharedUIUtility, for example, divides elapsed seconds by StaminaRecoverySecond, and a default of 0 there makes for a meaningless result with no hint of its cause. Whoever investigates has to go back to the raw settings and replay the parsing order by hand to find the guilty key.

The two explicit fallbacks add a further trap. AdventureHelperCount becomes 3 and MirrorHeroID becomes -1 only when their keys are absent and reading gets that far. If an earlier value throws, both stay 0. A reader who knows only the fallbacks could take MirrorHeroID 0 for a configured id, so knowing whether reading finished is as useful as knowing the name of the bad key.

I want three facts on the object: the absent keys, the keys whose value is present but unusable, and whether reading reached the end. Two lists and a boolean cover that. A single "failed key" string is tempting, but it does not fit secret_question, where text that does not yield a dictionary is unusable and yet does not stop the constructor.

The obvious alternative is to give every value its own try block, so that a bad one no longer harms the rest. I decide against it here. It would change the values that existing callers receive for the same settings, including the payment switch at the end of the sequence, and that is a decision about behaviour, separate from being able to see the problem. Reporting first leaves every parsed value where it is today.

To record absence without repeating each key name in its own else branch, I route all the reads through one private method, ReadSetting. It remembers the key, calls DRGetValue with the same arguments as now, adds the key to MissingSettingKeys when the result is null, and returns the text unchanged. The empty else branches then have no purpose and go away, while the two that hold fallbacks keep their assignments.

Remembering the key before the lookup is what makes the catch useful. Whatever throws afterwards, whether the lookup itself, a conversion, Int32.Parse on a question number or a duplicate question in SecretQuestionDict, happens while that key is the current one. The catch can add _readingKey to InvalidSettingKeys without knowing the exception type, and it still swallows the exception.

The secret question text needs one extra branch. When the deserialized result is not an IDictionary, the present code falls into an empty else and SecretQuestionDict stays empty. I turn that into a branch that records the key as invalid when the text is not null. When the text is null, ReadSetting has already listed the key as missing, so it does not appear in both lists.

SettingsReadToEnd becomes true only as the last statement inside the try. If it is false, the last entry of InvalidSettingKeys is the key that stopped the constructor, and the keys after it are in neither list because nobody looked at them. That limit has to be stated beside the properties, otherwise an empty MissingSettingKeys could be mistaken for a clean bill of health. The lists themselves are created before the try, next to SecretQuestionDict, so they are never null.

Take stamina_recovery_second as "1.5" with everything else well formed. Today all the numbers are 0, including MirrorHeroID, and the object says nothing more. With the new members the numbers are the same, SettingsReadToEnd is false, InvalidSettingKeys holds stamina_recovery_second and MissingSettingKeys is empty. Now take max_gold_amount absent and the rest valid: GoldMax is 0 as before, SettingsReadToEnd is true and MissingSettingKeys holds just max_gold_amount.

ParametersToString is where a person probably looks first, so it should carry these facts too. I append them after the existing text, leaving the current format string and its order alone. For the absent gold cap the tail reads ",SettingsReadToEnd=[True],MissingSettingKeys=[max_gold_amount],InvalidSettingKeys=[]". I pass arrays to string.Join, because the overload that accepts any sequence does not exist in older framework profiles. Anything that compares the whole summary for equality would notice the longer text, which still has to be checked, though it is unlikely for a debugging aid.

A key with a fallback still counts as missing when it is absent. With no client_adventure_user_count, AdventureHelperCount is 3 and the key is listed, which is right: the list describes the settings, not whether the object coped. Callers that only read values do not need to care, and none of the existing property names or types change, so the places that read DisablePayment or FriendCountServerMax keep compiling and keep getting what they get now.

Tests should pin down a complete dictionary giving two empty lists and SettingsReadToEnd true, an absent key with and without a fallback, and a bad value in the middle that leaves later properties at 0 and later absent keys unlisted. One more case should give secret_question a JSON array and check that the key is invalid while the later settings are still read. The last should compare the start of the summary with today's text, so that the addition stays a pure suffix.

@@ -4,6 +4,9 @@
  * block, so the first exception leaves every later property at its default. Two keys have explicit
  * fallbacks when missing: AdventureHelperCount becomes 3 and MirrorHeroID becomes -1. If an
  * earlier key throws, those fallback lines are never reached and both properties stay 0.
+ * What went wrong is kept beside the values: MissingSettingKeys names the absent keys,
+ * InvalidSettingKeys names the keys whose value could not be used, and SettingsReadToEnd tells
+ * whether every key was looked at.
  */
 using System;
 using System.Collections;
@@ -27,59 +30,59 @@
 		public int ForceFeedbackMagicCoinDailyMax { get; private set; }
 		public int PartyCountServerMax { get; private set; }
 		public bool DisablePayment { get; private set; }
+		// Keys that were absent from the settings, including those that have a fallback value.
+		public List<string> MissingSettingKeys { get; private set; }
+		// Keys whose value was present but could not be used.
+		public List<string> InvalidSettingKeys { get; private set; }
+		// False when a value ended parsing early. The last entry of InvalidSettingKeys is then the
+		// key that ended it, and the keys after that one are in neither list.
+		public bool SettingsReadToEnd { get; private set; }
+
+		// The key most recently requested through ReadSetting.
+		private string _readingKey;
 
 		public UserParameters(DRDataDictionary<string, string> SettingsDict)
 		{
 			// Created before the try block so that ParametersToString can enumerate it even when
 			// parsing fails.
 			SecretQuestionDict = new DRDataDictionary<int, string>();
+			MissingSettingKeys = new List<string>();
+			InvalidSettingKeys = new List<string>();
 
 			try {
-				string strTemp = SettingsDict.DRGetValue("stamina_recovery_second", true);
+				string strTemp = ReadSetting(SettingsDict, "stamina_recovery_second");
 				if(strTemp != null) {
 					// Convert.ToInt32 rejects text that is not a whole number, such as "1.5",
 					// which ends parsing here and leaves all later values at their defaults.
 					StaminaRecoverySecond = Convert.ToInt32(strTemp);
 				}
-				else {
-				}
 				
-				strTemp = SettingsDict.DRGetValue("max_gold_amount", true);
+				strTemp = ReadSetting(SettingsDict, "max_gold_amount");
 				if(strTemp != null) {
 					GoldMax = Convert.ToInt32(strTemp);
 				}
-				else {
-				}
 				
-				strTemp = SettingsDict.DRGetValue("max_user_friend_count", true);
+				strTemp = ReadSetting(SettingsDict, "max_user_friend_count");
 				if(strTemp != null) {
 					FriendCountServerMax = Convert.ToInt32(strTemp);
 				}
-				else {
-				}
 				
-				strTemp = SettingsDict.DRGetValue("max_user_equipment_count", true);
+				strTemp = ReadSetting(SettingsDict, "max_user_equipment_count");
 				if (strTemp != null) {
 					EquipMentCountServerMax = Convert.ToInt32(strTemp);
 				}
-				else {
-				}
 				
-				strTemp = SettingsDict.DRGetValue("friend_point_by_assisted_friend", true);
+				strTemp = ReadSetting(SettingsDict, "friend_point_by_assisted_friend");
 				if(strTemp != null) {
 					FriendPointHelperFriend = Convert.ToInt32(strTemp);
 				}
-				else {
-				}
 				
-				strTemp = SettingsDict.DRGetValue("friend_point_by_assisted_without_friend", true);
+				strTemp = ReadSetting(SettingsDict, "friend_point_by_assisted_without_friend");
 				if(strTemp != null) {
 					FriendPointHelperNoFriend = Convert.ToInt32(strTemp);
 				}
-				else {
-				}
 				
-				strTemp = SettingsDict.DRGetValue("client_adventure_user_count", true);
+				strTemp = ReadSetting(SettingsDict, "client_adventure_user_count");
 				if(strTemp != null) {
 					AdventureHelperCount = Convert.ToInt32(strTemp);
 				} else {
@@ -88,14 +91,12 @@
 					AdventureHelperCount = 3;
 				}
 				
-				strTemp = SettingsDict.DRGetValue("client_dummy_user_count", true);
+				strTemp = ReadSetting(SettingsDict, "client_dummy_user_count");
 				if(strTemp != null) {
 					DummyHelperCount = Convert.ToInt32(strTemp);
 				}
-				else {
-				}
 
-				strTemp = SettingsDict.DRGetValue("mirror_hero_user_id", true);
+				strTemp = ReadSetting(SettingsDict, "mirror_hero_user_id");
 				if(strTemp != null) {
 					MirrorHeroID = Convert.ToInt64(strTemp);
 				}
@@ -103,7 +104,7 @@
 					MirrorHeroID = -1L;
 				}
 
-				strTemp = SettingsDict.DRGetValue("secret_question", true);
+				strTemp = ReadSetting(SettingsDict, "secret_question");
 				// Each JSON key is parsed as an int question number and each value is stored as
 				// text through ToString, so a "2" key maps 2 to its string.
 				IDictionary secretData = MiniJSON.Json.Deserialize(strTemp) as IDictionary;
@@ -112,43 +113,54 @@
 						SecretQuestionDict.Add(Int32.Parse(key), secretData[key].ToString());
 					}
 				}
-				else {
+				else if(strTemp != null) {
+					// Text that is not a JSON object leaves the questions empty but does not end
+					// parsing, so it is recorded here and not in the catch block.
+					InvalidSettingKeys.Add(_readingKey);
 				}
 
-				strTemp = SettingsDict.DRGetValue("sortie_number_up_require_parts_count", true);
+				strTemp = ReadSetting(SettingsDict, "sortie_number_up_require_parts_count");
 				if (strTemp != null) {
 					SortieNumberUpRequirePartsCount = Convert.ToInt32(strTemp);
 				}
-				else {
-				}
 
-				strTemp = SettingsDict.DRGetValue("max_force_feedback_number_by_magic_coin", true);
+				strTemp = ReadSetting(SettingsDict, "max_force_feedback_number_by_magic_coin");
 				if (strTemp != null) {
 					ForceFeedbackMagicCoinDailyMax = Convert.ToInt32(strTemp);
 				}
-				else {
-				}
 
 				// パーティ最大数の保持
-				strTemp = SettingsDict.DRGetValue("max_user_party_number", true);
+				strTemp = ReadSetting(SettingsDict, "max_user_party_number");
 				if (strTemp != null) {
 					PartyCountServerMax = Convert.ToInt32(strTemp);
 				}
-				else {
-				}
 
-				strTemp = SettingsDict.DRGetValue("disable_payment", true);
+				strTemp = ReadSetting(SettingsDict, "disable_payment");
 				if (strTemp != null) {
 					// Convert.ToBoolean accepts only "true" or "false" in any letter case, so a
 					// numeric value such as "1" throws FormatException, which is swallowed at this
 					// last step.
 					DisablePayment = Convert.ToBoolean(strTemp);
 				}
-				else {
-				}
+
+				SettingsReadToEnd = true;
 			}
 			catch (System.Exception) {
+				// The exception is swallowed, but the key being read at that moment is kept.
+				InvalidSettingKeys.Add(_readingKey);
 			}
+		}
+
+		// Returns the text of one setting, or null when the key is absent. The key is remembered
+		// before the lookup so that a later failure can be attributed to it.
+		private string ReadSetting(DRDataDictionary<string, string> SettingsDict, string key)
+		{
+			_readingKey = key;
+			string value = SettingsDict.DRGetValue(key, true);
+			if(value == null) {
+				MissingSettingKeys.Add(key);
+			}
+			return value;
 		}
 
 		public string ParametersToString ()
@@ -159,10 +171,15 @@
             }
 			// Reports the stamina recovery time, gold cap, friend cap, both friend point rewards
 			// and the secret questions, formatted by the inherited
-			// DebugParametersForDictionaryIntString.
+			// DebugParametersForDictionaryIntString. After them come whether all settings were
+			// read and the names of the missing and the invalid keys.
 			return string.Format("StaminaRecoverySecond=[{0}],GoldMax=[{1}],FriendCountServerMax=[{2}],FriendPointHelperFriend=[{3}],FriendPointHelperNoFriend=[{4}],SecretQuestionDict=[{5}]", 
 				StaminaRecoverySecond, GoldMax, FriendCountServerMax, FriendPointHelperFriend, FriendPointHelperNoFriend,
-				(SecretQuestionDict == null) ? string.Empty : DebugParametersForDictionaryIntString(SecretQuestionDict));
+				(SecretQuestionDict == null) ? string.Empty : DebugParametersForDictionaryIntString(SecretQuestionDict))
+				+ string.Format(",SettingsReadToEnd=[{0}],MissingSettingKeys=[{1}],InvalidSettingKeys=[{2}]",
+				SettingsReadToEnd,
+				string.Join(",", MissingSettingKeys.ToArray()),
+				string.Join(",", InvalidSettingKeys.ToArray()));
 		}
 	}
 }
